When the configured library directory has no DLL, the loader falls back to the newest sibling version directory. If a partial directory happens to sort last, the IO module is silently skipped or the controller load is rejected, even when a complete version sits beside it. A configured path ending in a backslash also yields an empty version name and sends the fallback to the wrong folder. Both loads should use the latest complete version and accept trailing backslashes. If only partial directories exist, keep today's outcome. A chosen version without the DLL should still be reported as missing.

Both loads work the same way. They take a directory whose last part is the version, build a DLL path under it, and on FileNotFoundException step up one level and look at the sibling version directories. The two weak spots are in how they read the path and in how they pick a sibling, and each exists twice, once for the IO modules and once for the controller.

The sibling choice is the more harmful one. The code sorts the array, takes the element at GetUpperBound(0), and only then asks whether its name is longer than 10 characters, which is the existing sign of a partial directory. If it is, the IO side runs continue and the controller side throws InvalidLibraryDirectory. Neither looks at the element before it. The test for a partial directory is right, but it comes after the choice has been made, so it can only give up.

Take sibling directories named 2.0.0, 2.1.0 and 2.1.0_partial. The last one sorts highest and its name has 13 characters. Today the IO module is skipped without a word, and the controller load fails, although 2.1.0 is right there. With the new selection the walk starts at 2.1.0_partial, passes over it, and returns 2.1.0, whose 5 characters are within the limit. The DLL path is then built under that directory.

The second weakness is the trailing separator. The version name is whatever follows the last backslash, so for C:\lib\ABCD\2.1.0\ the last backslash is the final character and the version comes out as an empty string. The DLL path merely gets a doubled separator, which Windows normally tolerates, so the load probably succeeds and an empty version travels on with the library. That is worse than a failure, because nothing points at it.

If the DLL is absent, the same path misleads the fallback as well. Removing everything from the last backslash only strips that backslash, leaving C:\lib\ABCD\2.1.0, which is still the version directory and not its parent. On the IO side the last part is then 2.1.0, 5 characters, which is over the limit of 4 for the parent folder name, so the module is skipped. On the controller side the search lists the subdirectories of the version directory itself. With the separator trimmed first, the parent is C:\lib\ABCD, its name has exactly 4 characters, and the check lets it through.

I want the selection in one private helper that both loads call, because the rule is identical and only the reaction to finding nothing differs. It sorts the array it is given, walks down from the upper bound, and returns the first directory whose name has at most 10 characters. That bound is the exact complement of the present test, so a name of 10 characters is still accepted and one of 11 is still partial.

When every sibling is partial the helper returns null, and each caller keeps its own reaction: the IO side moves on to the next module, and the controller side throws InvalidLibraryDirectory with the array of directories. I considered having the helper throw, but that would turn a skip into a failure for the IO modules. Because the sort happens in place, the array passed to that exception is in the same order as before.

I keep the plain string sort. Comparing version numbers by their parts is tempting, since 2.10.0 sorts below 2.9.0 as text, but nothing here states the format of the names, and a different order could change which library an existing installation picks up. That is a separate decision. The comment already says the last element is the latest only in theory, and I carry that caution into the helper.

Checking for the DLL during the walk is another option, passing over complete versions that lack it. I decide against it. Today a newest complete version without the DLL leads to LibraryItemNotFound with the file name, and quietly loading something older would hide a damaged installation. A partial directory is different, since the code already recognises it as something not to be used.

That choice has one consequence a caller can notice. An IO module that used to be skipped because a partial directory sorted last now goes on to the older complete directory, and if the DLL is missing there too, the load reports LibraryItemNotFound instead of carrying on. It is the same answer the code gives whenever the chosen version has no DLL, so I find it consistent, but it belongs in the stated behaviour.

For the path I trim into ioPath rather than overwriting libDir or sControllerDirectory. The inputs then stay as they were configured for anything else that uses them, and a path without a trailing backslash passes through unchanged. Two more small helpers give the last part of a path and its parent directory. They replace the split arrays and index arithmetic that are now written out several times under names like subStr, separater2 and pos2.

The helper that returns the last part does not trim on its own, and I do that on purpose. For a path with a doubled separator before the version, such as C:\Library\\1.0, the parent still ends in a backslash, the last part is empty, and the check against 4 lets it through today. Trimming inside that helper would yield Library, 7 characters, and start skipping a module that is searched now. Keeping the trim at the places where the configured path comes in avoids that shift.

A path with no backslash at all stays outside this change. LastIndexOf gives -1 there, the version is the whole string, and stepping up to a parent fails on Remove with a negative start, exactly as now. There is no parent to search in such a value, so a better fallback does not exist, only a better message, and that would be a change of exception that nobody needs for this purpose. A null library path also still fails on its first use, only in TrimEnd rather than in LastIndexOf.

Tests should build temporary version directories and cover both loads: a partial directory sorting last beside a complete one, several partial ones above a complete one, and only partial ones, where the IO side skips and the controller side throws. A name of exactly 10 characters and one of 11 pin the bound. For the path, the same directory with and without a trailing backslash should give the same version name and reach the same siblings when its DLL is missing. A last case should hold LibraryItemNotFound for a chosen complete version that has no DLL.

@@ -47,11 +47,9 @@
 					
 					try
 					{
-						string ioPath;
-						int pos;
-						ioPath = libDir;
-						pos = libDir.LastIndexOf("\\");
-						libVersion = libDir.Substring(pos + 1);
+						// a trailing separator must not hide the version directory
+						string ioPath = libDir.TrimEnd('\\');
+						libVersion = GetLastDirectoryName(ioPath);
 						filename = ioPath + "\\" + LUname + ".dll";
 
 						// load the IO library
@@ -60,14 +58,8 @@
 					catch (FileNotFoundException)
 					{
 						// try again resetting ioPath to the version directory
-						string ioPath;
-						int pos;
-						ioPath = libDir;
-						pos = ioPath.LastIndexOf("\\");
-						ioPath = ioPath.Remove(pos,ioPath.Length-pos);
-						char[] separater = {'\\'};
-						string[] subStr = ioPath.Split(separater);
-						if (subStr[subStr.Length-1].Length > 4)
+						string ioPath = GetParentDirectory(libDir);
+						if (GetLastDirectoryName(ioPath).Length > 4)
 						{
 							continue;
 						}
@@ -79,18 +71,14 @@
 						{
 							throw new GEException(ExceptionResources.LibraryVersionNotFound, ioPath);
 						}
-						// sort the directoryArray and get the last element, in theory the latest version.
-						Array.Sort(versionsDirectories);
-						string dirname = versionsDirectories[versionsDirectories.GetUpperBound(0)];						
-						subStr = dirname.Split(separater);
-						libVersion = subStr[subStr.Length-1];
-						//
-						// check for a valid version-directory. if it's a partial, we'll skip it
-						//
-						if (libVersion.Length > 10)
-						{
+						// get the latest complete version, passing over any partial directories
+						string dirname = FindLatestVersionDirectory(versionsDirectories);
+						if (dirname == null)
+						{
+							// there are only partial directories, so we'll skip this module
 							continue;
 						}
+						libVersion = GetLastDirectoryName(dirname);
 						filename = dirname + "\\" + LUname + ".dll";
 						try
 						{
@@ -166,15 +154,12 @@
             
 			try
 			{
-				string ioPath;
-
-				int pos;
-				ioPath = sControllerDirectory;
-				pos = sControllerDirectory.LastIndexOf("\\");
+				// a trailing separator must not hide the version directory
+				string ioPath = sControllerDirectory.TrimEnd('\\');
 				string libVersion;
 				try
 				{
-					libVersion = sControllerDirectory.Substring(pos + 1);
+					libVersion = GetLastDirectoryName(ioPath);
 					filename = ioPath + "\\" + sControllerDLLName + ".dll";
 
 					// load the IO libraryf
@@ -183,9 +168,7 @@
 				catch (FileNotFoundException)
 				{
 					// try again resetting ioPath to the version directory
-					int pos2;
-					pos2 = ioPath.LastIndexOf("\\");
-					ioPath = ioPath.Remove(pos2,ioPath.Length-pos2);
+					ioPath = GetParentDirectory(ioPath);
 
 					string [] versionsDirectories;
 					versionsDirectories = Directory.GetDirectories(ioPath);
@@ -194,20 +177,14 @@
 					{
 						throw new GEException(ExceptionResources.LibraryVersionNotFound, ioPath);
 					}
-					// sort the directoryArray and get the last element, in theory the latest version.
-					Array.Sort(versionsDirectories);
-					string dirname = versionsDirectories[versionsDirectories.GetUpperBound(0)];						
-					libVersion = dirname;
-					//
-					// check for a valid version-directory. if it's a partial, it is rejected
-					//
-					char [] separater2 = {'\\'};
-					string [] libVersionSubStrings = libVersion.Split(separater2);
-					libVersion = libVersionSubStrings[libVersionSubStrings.Length-1];
-					if (libVersion.Length > 10)
-					{
+					// get the latest complete version, passing over any partial directories
+					string dirname = FindLatestVersionDirectory(versionsDirectories);
+					if (dirname == null)
+					{
+						// there are only partial directories, so they are rejected
 						throw new GEException(ExceptionResources.InvalidLibraryDirectory, versionsDirectories);
 					}
+					libVersion = GetLastDirectoryName(dirname);
 
 					filename = dirname + "\\" + sControllerDLLName + ".dll";
 						
@@ -248,6 +225,45 @@
 
 			return loadedIOModules;
 		}
+
+		/// <summary>
+		/// Returns the part of the path after its last separator. The path is not trimmed here.
+		/// </summary>
+		private static string GetLastDirectoryName(string sDirectory)
+		{
+			return sDirectory.Substring(sDirectory.LastIndexOf('\\') + 1);
+		}
+
+		/// <summary>
+		/// Returns the path of the directory above the given one, ignoring any trailing separators.
+		/// </summary>
+		private static string GetParentDirectory(string sDirectory)
+		{
+			string path = sDirectory.TrimEnd('\\');
+			int pos = path.LastIndexOf('\\');
+			return path.Remove(pos,path.Length-pos);
+		}
+
+		/// <summary>
+		/// Sorts the version directories and returns the latest one that is not a partial.
+		/// </summary>
+		/// <param name="versionsDirectories">The paths of the version directories, sorted in place</param>
+		/// <returns>The path of the version directory, or null if all of them are partial</returns>
+		private static string FindLatestVersionDirectory(string[] versionsDirectories)
+		{
+			// after sorting, the last element is in theory the latest version.
+			Array.Sort(versionsDirectories);
+			for (int i = versionsDirectories.GetUpperBound(0); i >= 0; i--)
+			{
+				// a longer name than this belongs to a partial directory
+				if (GetLastDirectoryName(versionsDirectories[i]).Length <= 10)
+				{
+					return versionsDirectories[i];
+				}
+			}
+
+			return null;
+		}
 	}
 }
 #pragma warning restore 1591
